The memory tracker only reports absolute totals since it was created or last reset. To find out what a single operation leaked, a caller must call Reset first, which also throws away the baseline and the record of unmatched frees. I want a way to mark the current state and later see, per key, how Count, AllocCount and Size have changed since that mark, along with the overall block and byte change, both as text and on the console. Existing totals, Reset behaviour and the current trace output should stay as they are.

Today the tracker keeps running totals. memory_callback raises BlockCount and ByteCount on every allocation and lowers them when a free matches a known pointer. The Keys dictionary holds, for each key, a live Count, a cumulative AllocCount and a Size. The only way back to a clean slate is Reset, which replaces Blocks, Keys and FreedBlocksWithoutAlloc with empty dictionaries and zeroes both counters.

That is awkward for the usual leak question, "did this one step give back everything it took?". The answer needs the state before and after the step. With this class, the caller either copies Keys by hand before the step or calls Reset. Reset is destructive. It empties Blocks, so frees of blocks allocated before the reset no longer match a pointer. They fall into FreedBlocksWithoutAlloc and, when their key has been allocated again since the reset, are charged against Keys as unmatched frees. Resetting in the middle of a session therefore distorts the very numbers it was meant to isolate.

I want a non-destructive mark. A Checkpoint method copies the per-key counters and the two global counters into private fields. KeysSinceCheckpoint returns the per-key difference between now and that copy. TraceKeysSinceCheckpoint and PrintKeysSinceCheckpoint format it the way the existing Trace and Print pairs do. BlockCountSinceCheckpoint and ByteCountSinceCheckpoint give the global difference, and HasCheckpoint says whether a mark exists.

The copy has to be a real copy. The callback writes the modified counter back with Keys[search_key] = key_info, which suggests MemoryKeyCounter is a value type. I cannot rule out a class, though. If it is a class, a shallow new Dictionary(Keys) would share the counter objects, and later events would quietly update the "before" state as well. So Checkpoint builds a fresh MemoryKeyCounter for each key from Count, AllocCount and Size. That is correct either way, and it only uses members the file already touches.

For the difference I considered returning only the Count change, since that is what a leak check mostly looks at. AllocCount and Size are useful too, though. A step that allocates and frees the same number of blocks leaves Count unchanged, but AllocCount still shows that it did work. So the delta is a full MemoryKeyCounter with all three fields subtracted. I build it with an object initialiser that subtracts field by field. That stays valid whether Size is int or long, because I never have to name its type.

Keys with no change on any of the three fields are left out. The report then shows only what the step touched. That matches the purpose, and it keeps the output short when many keys exist.

There are three cases for a key. If it exists both in Keys and in the snapshot, the result is the plain difference. If it exists in Keys but not in the snapshot, it first appeared after the mark, so the delta is its current values. It cannot be all zeros, because a key only enters Keys through an allocation, which sets AllocCount to at least one. If it exists in the snapshot but no longer in Keys, it was removed. That only happens when KeepKeys is false and a free hits a key whose Count is 1 or less. Its delta is the negated snapshot values. A second loop over the snapshot, skipping keys that Keys still contains, covers this case.

The negated AllocCount in that last case looks odd at first, since allocations never go backwards. However, the key's history really has vanished from Keys, and reporting it as a full negative swing is the honest description of what the dictionary now says. I document this on the method rather than inventing a special rule for it.

Without any checkpoint, the baseline is empty and the global baselines are zero. KeysSinceCheckpoint then returns every key with its current values, and the SinceCheckpoint properties equal BlockCount and ByteCount. That is the same as comparing against the freshly constructed or freshly reset state, which is consistent. Reset must clear the checkpoint: it sets checkpointKeys to null and both baselines to zero. Keeping an old snapshot across Reset would make every key appear to have dropped by its old totals. The header comment says Reset clears the statistics, so I extend it to mention that the checkpoint goes too, and I add a sentence about the new feature.

For the text form I reuse the existing layout, "key: Nx, N byte (alloc-count: N)", so the output reads like TraceMemoryBlocksPerKey. The numbers use the custom format "+0;-0;0" so that growth and shrinkage stand out and zero prints plainly. That pattern works for both int and long. The Print method writes one header line with the global block and byte change, then the per-key lines. This mirrors the starred header that PrintFreedBlocksPerKey uses. Unlike TraceFreedBlocksPerKey, the new trace returns an empty list rather than null when nothing changed. Nothing forces the null convention on new code, and an empty sequence is simpler to consume.

A first example: a session has four allocations under "LKF_AUFENTHALT" of 512 bytes each, and then Checkpoint is called. The snapshot holds Count 4, AllocCount 4, Size 2048. Next, one more 512-byte allocation under that key happens, then a free of one of the known pointers. Keys now reads Count 4, AllocCount 5, Size 2048. Today a caller can only see those totals and would have to remember the earlier ones. After the change, KeysSinceCheckpoint yields Count 0, AllocCount 1, Size 0. The trace line is "LKF_AUFENTHALT: 0x, 0 byte (alloc-count: +1)", and BlockCountSinceCheckpoint is 0.

A second example uses KeepKeys false. A key has Count 1 and Size 64 at the checkpoint, and its block is freed afterwards. The callback removes the key from Keys, so today it simply disappears from TraceMemoryBlocksPerKey. With the new method it shows up as Count -1, Size -64, AllocCount -1, so the release is visible instead of silent.

Nothing in memory_callback changes. Existing properties, the Trace and Print methods, and the behaviour relied on by current tests stay the same. This includes Reset emptying Keys and TraceFreedBlocksPerKey returning null with no unmatched frees. Events may arrive while Checkpoint or KeysSinceCheckpoint iterate. If the native side calls back on another thread, enumeration could fail, but that risk already exists for the current Trace methods, and I do not widen it. Callers should take the checkpoint between operations, as they do with Reset today.

A test should assign a tracker, perform some allocations, call Checkpoint, and then perform a balanced alloc/free pair. It should check that the delta for that key has Count 0 and AllocCount 1, and that untouched keys are absent. A second case should check that a key freed away under KeepKeys false appears with negative counts. A third should confirm that after Reset, HasCheckpoint is false and both SinceCheckpoint properties are 0.

@@ -2,8 +2,10 @@
  * MemoryTracker receives allocation and free events from an LKFMemoryDelegate through
  * memory_callback. It keeps live blocks by pointer, per-key totals, and frees whose pointer it
  * never saw. Events arrive only between Assign and Deassign, and Dispose deassigns if the tracker
- * is still assigned. Reset clears the statistics but leaves the assignment as it is, and the Trace
- * and Print methods format the per-key counters as text or write them to the console.
+ * is still assigned. Reset clears the statistics and any checkpoint but leaves the assignment as it
+ * is, and the Trace and Print methods format the per-key counters as text or write them to the
+ * console. Checkpoint records the current counters without clearing them, so that the change per
+ * key since that point can be read back with KeysSinceCheckpoint and its Trace and Print methods.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         public long BlockCount { get; internal set; }
         public long ByteCount { get; internal set; }
 
+        /// <summary>
+        /// Change of BlockCount since the last Checkpoint, or since construction or the last Reset
+        /// when no checkpoint was taken.
+        /// </summary>
+        public long BlockCountSinceCheckpoint { get { return BlockCount - checkpointBlockCount; } }
+
+        /// <summary>
+        /// Change of ByteCount since the last Checkpoint, or since construction or the last Reset
+        /// when no checkpoint was taken.
+        /// </summary>
+        public long ByteCountSinceCheckpoint { get { return ByteCount - checkpointByteCount; } }
+
+        public bool HasCheckpoint { get { return checkpointKeys != null; } }
+
         public int FreedBlockCount { get { return FreedBlocksWithoutAlloc?.Count ?? 0; } }
 
         private LKFMemoryDelegate memoryDelegate;
@@ -41,6 +57,14 @@
         public bool KeepKeys = true;
 
         private bool wasAssigned;
+
+        /// <summary>
+        /// Per-key counters captured by the last Checkpoint call, or null when no checkpoint was
+        /// taken since construction or the last Reset.
+        /// </summary>
+        private Dictionary<string, MemoryKeyCounter> checkpointKeys;
+        private long checkpointBlockCount;
+        private long checkpointByteCount;
 
         public MemoryTracker(bool keepKeys = true, int delegateFlags = 1)
         {
@@ -74,6 +98,29 @@
             FreedBlocksWithoutAlloc = new Dictionary<string, MemoryKeyCounter>();
             BlockCount = 0;
             ByteCount = 0;
+
+            // A checkpoint taken before the reset would compare against totals that no longer
+            // exist, so it is dropped as well.
+            checkpointKeys = null;
+            checkpointBlockCount = 0;
+            checkpointByteCount = 0;
+        }
+
+        /// <summary>
+        /// Records the current per-key counters, BlockCount and ByteCount without clearing
+        /// anything. A later call replaces the previous checkpoint.
+        /// </summary>
+        public void Checkpoint()
+        {
+            checkpointKeys = new Dictionary<string, MemoryKeyCounter>();
+            foreach (var kv in Keys)
+            {
+                // Copied field by field so that later updates to Keys do not reach the snapshot.
+                checkpointKeys[kv.Key] = new MemoryKeyCounter { Count = kv.Value.Count, AllocCount = kv.Value.AllocCount, Size = kv.Value.Size };
+            }
+
+            checkpointBlockCount = BlockCount;
+            checkpointByteCount = ByteCount;
         }
 
         private void memory_callback(string op, string key, long ptr, int num, int elem)
@@ -191,6 +238,59 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns, per key, the change of Count, AllocCount and Size since the last Checkpoint,
+        /// or the current values when no checkpoint was taken. Keys whose counters did not change
+        /// are left out. A key that was removed from Keys (KeepKeys false) shows the negated
+        /// values it had at the checkpoint.
+        /// </summary>
+        public Dictionary<string, MemoryKeyCounter> KeysSinceCheckpoint()
+        {
+            var result = new Dictionary<string, MemoryKeyCounter>();
+            foreach (var kv in Keys)
+            {
+                MemoryKeyCounter before;
+                if (checkpointKeys != null && checkpointKeys.TryGetValue(kv.Key, out before))
+                {
+                    var delta = new MemoryKeyCounter
+                    {
+                        Count = kv.Value.Count - before.Count,
+                        AllocCount = kv.Value.AllocCount - before.AllocCount,
+                        Size = kv.Value.Size - before.Size
+                    };
+                    if (delta.Count != 0 || delta.AllocCount != 0 || delta.Size != 0)
+                        result[kv.Key] = delta;
+                }
+                else
+                {
+                    // The key appeared after the checkpoint, so all of it is new.
+                    result[kv.Key] = new MemoryKeyCounter { Count = kv.Value.Count, AllocCount = kv.Value.AllocCount, Size = kv.Value.Size };
+                }
+            }
+
+            if (checkpointKeys != null)
+            {
+                foreach (var kv in checkpointKeys)
+                {
+                    if (!Keys.ContainsKey(kv.Key))
+                        result[kv.Key] = new MemoryKeyCounter { Count = -kv.Value.Count, AllocCount = -kv.Value.AllocCount, Size = -kv.Value.Size };
+                }
+            }
+
+            return result;
+        }
+
+        public IEnumerable<string> TraceKeysSinceCheckpoint()
+        {
+            var list = new List<string>();
+            foreach (var kv in KeysSinceCheckpoint())
+            {
+                list.Add($"{kv.Key}: {kv.Value.Count:+0;-0;0}x, {kv.Value.Size:+0;-0;0} byte (alloc-count: {kv.Value.AllocCount:+0;-0;0})");
+            }
+
+            return list;
+        }
+
         public void PrintMemoryBlocksPerKey()
         {
             foreach (var l in TraceMemoryBlocksPerKey())
@@ -208,5 +308,12 @@
             }
         }
 
+        public void PrintKeysSinceCheckpoint()
+        {
+            Console.WriteLine($"**** CHANGES SINCE CHECKPOINT: {BlockCountSinceCheckpoint:+0;-0;0} blocks, {ByteCountSinceCheckpoint:+0;-0;0} byte");
+            foreach (var l in TraceKeysSinceCheckpoint())
+                Console.WriteLine(l);
+        }
+
     }
 }
